The scene model can put the car somewhere and drive it into the destination, but nothing else. Anyone who wants the car to run into some other trigger, such as a wall, a checkpoint or a tagged hazard, has to borrow an unrelated object, attach a collider to it and send the trigger message by hand. Tests already do this with the camera. The scene should offer a plain way to make the car touch another object with a given name and tag, reusing that object on repeat hits. Finishing should behave exactly as it does today.

Today the scene builds the canvas, the player, the camera and, on the timed levels, a destination object tagged "Finish" with a `Collider`. `Finish()` is the only way to make the engine report a trigger. It sends "OnTriggerEnter" to the player with the destination's collider. There is no way to make the car meet anything else, so a caller that wants to see how `CarControll` reacts to another object has to build that object itself. The tests do exactly that: they call `AddComponent<Collider>()` on the camera and send the message to the player directly. That works, but it reaches into the scene's internals and makes the camera stand in for something it is not.

I want a `Hit(name, tag)` method next to `Finish()`. It looks up an object of that name in a new public list, `obstacles`. If the object is not there, it creates a `GameObject` with that name, gives it a `Collider` and adds it to the list. It then sets the object's tag and sends the same "OnTriggerEnter" message the destination gets. Keeping the objects in a list follows what `panels` and `texts` already do. Callers can inspect what the car has run into, and hitting "Wall" twice touches the same wall rather than making a second one.

To avoid writing the SendMessage call twice, I move it into a private `Enter(GameObject other)` helper and have `Finish()` call `Enter(destination)`. The message name and the argument stay the same, a collider taken with `GetComponent<Collider>()`, so finishing behaves as before. On levels 7 and 15 there is no destination. Today `Finish()` throws a NullReferenceException there on `destination.GetComponent`. With the helper it throws the same exception on `other.GetComponent`, so nothing changes for callers, and the level-0 case, where `player` is null, fails in `Enter` just as `Move` fails there.

I considered giving `tag` a default value. The default tag of a fresh `GameObject` is whatever the engine layer says it is, and I would rather not guess a string for it. So the tag is a required argument. It is set on every call rather than only when the object is made, so `Hit("Gate", "Finish")` after `Hit("Gate", "Untagged")` really reports a gate tagged "Finish". The object creation mirrors the destination's, a new `GameObject` plus `AddComponent<Collider>()`, with the tag assigned through the same setter the object initialisers already use.

The lookup uses `FirstOrDefault` on the list, matching by `name`. That is LINQ of the same kind as the `Where` and `Select` that `Shown()` already relies on, so no new import is needed. Names are compared exactly, and two different names always give two different objects, whatever their tags.

Two examples. On level 1 the caller runs `Finish()`. Under the present lines the player gets "OnTriggerEnter" with the destination's collider. Under the new lines it gets the identical call through `Enter`. On level 1 the caller then runs `Hit("Wall", "Untagged")` twice. The first call leaves `obstacles` holding one object named "Wall" with a collider, and the player receives its collider. The second call finds that same object, so the list still holds one object and the player receives the same collider again. Under the present lines neither call exists, and the only route is the hand-built message the tests use.

Nothing else in the constructor changes. No obstacle is created up front, so `panels`, `texts` and `Shown()` report exactly what they did. The header comment says the class holds "the objects of each build index, their scripts and the inspector fields set". With obstacles made on demand that is no longer the whole story, so I extend it to mention what the car runs into.

A test should pin down a few things. Repeated hits by one name reuse a single object in `obstacles`. A later call with a different tag retags that object. `Finish()` on a timed level still leads to the panels it leads to now. The existing test that abuses the camera can move to `Hit` later, but it keeps compiling and working as it is.

@@ -1,5 +1,6 @@
 // The engine's part that the editor holds: the objects of each build index, their scripts and
-// the inspector fields set, as the example and the tests load them.
+// the inspector fields set, as the example and the tests load them, and whatever else the car
+// is made to run into.
 using UnityEngine;
 using UnityEngine.UI;
 using UnityStandardAssets.Utility;
@@ -9,6 +10,7 @@
     public GameObject canvas, player, destination, camera;
     public List<GameObject> panels = new List<GameObject>();
     public List<Text> texts = new List<Text>();
+    public List<GameObject> obstacles = new List<GameObject>();
 
     public Scene(int level)
     {
@@ -58,12 +60,31 @@
     /// <summary>
     /// The car enters the destination, as the engine's trigger reports it.
     /// </summary>
-    public void Finish() => player.SendMessage("OnTriggerEnter", destination.GetComponent<Collider>());
+    public void Finish() => Enter(destination);
+
+    /// <summary>
+    /// The car runs into another object of the given name, tagged tag, as the engine's trigger reports it.
+    /// The object is made the first time that name is hit and kept in obstacles; later hits reuse it.
+    /// </summary>
+    public void Hit(string name, string tag)
+    {
+        GameObject obstacle = obstacles.FirstOrDefault(o => o.name == name);
+        if (obstacle == null)
+        {
+            obstacle = new GameObject(name);
+            obstacle.AddComponent<Collider>();
+            obstacles.Add(obstacle);
+        }
+        obstacle.tag = tag;
+        Enter(obstacle);
+    }
 
     /// <summary>
     /// The names of the panels that are showing.
     /// </summary>
     public string Shown() => string.Join(", ", panels.Where(p => p.activeSelf).Select(p => p.name));
+
+    void Enter(GameObject other) => player.SendMessage("OnTriggerEnter", other.GetComponent<Collider>());
 
     GameObject Panel(string name)
     {
